The editable item list always ends with its add entry, so a caller has no way to cap how many entries may be selected. Callers that only allow a fixed number of items or extras must reject surplus picks in their own callbacks, and the user still sees an add entry that leads nowhere. If the picker is set to stay open, it also stays open after the last allowed pick. I want an optional limit on the shown entries, counting active extras and selected items together. Once the limit is reached, the add entry should disappear and an open picker should close.

RefreshList builds a fresh container on every call. It adds the active extras from getActiveExtras when that callback is set, then one slab per entry in selectedItems, and then, with no condition, the add entry with key "~add~" and the addHover text. Since the add entry is always present, the list never signals that it is full. A click on it always opens the picker through ItemClicked. The only way a caller can enforce a maximum is to ignore surplus additions in itemAddedOrRemoved or extraAddedOrRemoved. The user then picks something and nothing happens.

The picker makes this worse when closeAfterSelectingAnItem is false, which the storage and splitter widgets set. In that mode each pick removes the chosen icon from the picker's container, calls RefreshList and leaves the window open. Nothing in either branch of the picker's click handler ever closes it on account of how many entries are now selected.

I want an opt-in limit. A protected int field holds the maximum number of shown entries. Zero or less means no limit, and that is the default, so every existing caller behaves as today. A public setter stores the value and calls RefreshList, following SetActiveExtras and SetPossibleExtras. Like those two, it has to be called after Initialize, because RefreshList enumerates selectedItems. I will say so in its summary instead of adding a guard.

The limit counts what the list actually shows: active extras plus selected items, not the add entry. I considered counting only items. But extras take up places in the same list, and the splitter mixes both kinds, so a shared cap matches what the user sees. MyContainer's API is not something I want to lean on for a count, so I keep a local counter and increment it in the two loops that already fill the container. After the loops, a protected bool records whether there is room for another entry. It is true when the limit is zero or less, or when the count is strictly below the limit. The add entry is only added when that bool is true.

Keeping the flag in a field, not a local, lets the picker's click handlers read it right after they call RefreshList. That matters because the count has to come from the caller's state after the callback has run. The widget cannot predict whether the caller accepted the pick. The splitter, for example, may ignore some additions. By re-reading after RefreshList, the decision rests on what the caller really holds.

Both picker branches contain the same click body, one for the on-top window and one for the regular mini window. The change to each is the same small addition after RefreshList: if the picker was meant to stay open and there is no room left, close w. When closeAfterSelectingAnItem is true the window was already closed earlier in the handler, so the extra check must not close it twice. The condition therefore tests that the picker stays open. I thought about folding the two duplicated handlers into one shared method so the check appears only once. That would rewrite far more lines than the feature needs, and I would have to guess the exact delegate type the two open calls expect. So I repeat the three-line check in each branch.

Closing through w.Close() should fire the handler registered with AddSingleOnclose, as the existing close-after-pick path presumably does. The storage widget's reopen of the selected object window therefore happens the same way in both cases. The removal path needs no new code. Clicking a shown entry calls the callback with false and then RefreshList, which recounts. If the count drops below the limit, the add entry comes back on its own.

A few comments need mending. The class header says the list ends with an add entry, and it now does so only while there is room. The comment on the "~add~" key should mention that the entry is skipped at the limit. The comment on getActions says every entry click includes the add entry, and that now only holds when it is shown. The comment that the main list is rebuilt after each pick whether or not the picker closed stays true.

As an example, take a limit of 3, no extras and two selected items. Today the container holds the two item slabs plus "~add~". With the new code the count is 2, which is below 3, so the result is the same. Now say the user opens the picker with closeAfterSelectingAnItem false and picks a third item the caller accepts. Today the list shows three items plus the add entry and the picker stays open. With the change the count is 3, which is not below 3, so the add entry is left out and the picker closes. If the user then clicks one of the three items to remove it, the count falls to 2 and the add entry reappears.

A test should pin down several cases. With the default limit the add entry is always present. With a limit equal to the current count the add entry is missing. Mixed extras and items count toward the same total. A staying-open picker closes exactly when an accepted pick reaches the limit, and stays open when the caller rejects the pick. With closeAfterSelectingAnItem true the window is closed only once.

@@ -1,6 +1,7 @@
 /*
- * Editable list of selected items and optional extras, ending with an add entry. RefreshList
- * rebuilds the shown container from the active extras, the selected items and that add entry.
+ * Editable list of selected items and optional extras, ending with an add entry while an optional
+ * limit on the number of shown entries is not reached. RefreshList rebuilds the shown container
+ * from the active extras, the selected items and, when there is room, that add entry.
  * Clicking a normal entry reports a removal, while clicking the add entry opens a picker of
  * possible extras and items in which each pick reports an addition. Callers pass the selection and
  * callbacks to Initialize and may then set extras, hover text, window placement and a close
@@ -46,6 +47,15 @@
         /// regular mini window otherwise.
         /// </summary>
         protected bool itemListOnTop;
+        /// <summary>
+        /// Largest number of shown entries (active extras and selected items together) before the
+        /// add entry is hidden; zero or less means no limit.
+        /// </summary>
+        protected int maxSelectedEntries = 0;
+        /// <summary>
+        /// Whether the last RefreshList left room for another entry and so showed the add entry.
+        /// </summary>
+        protected bool canAddMore = true;
 
         public void Initialize(
             IEnumerable<ItemType> selectedItems,
@@ -79,6 +89,16 @@
             onAddWindowClosed = act;
         }
 
+        /// <summary>
+        /// Limits how many entries may be shown; once reached, the add entry is hidden and a picker
+        /// that stays open is closed. Zero or less removes the limit. Call after Initialize.
+        /// </summary>
+        public void SetMaxSelectedEntries(int max)
+        {
+            maxSelectedEntries = max;
+            RefreshList();
+        }
+
         public void SetActiveExtras(Func<IEnumerable<IIconTextSlabData>> getActiveExtras)
         {
             this.getActiveExtras = getActiveExtras;
@@ -107,24 +127,31 @@
             // reinitialised with it below.
             selectedContainer = new MyContainer<IIconTextSlabData>();
 
+            var shownCount = 0;
             if (getActiveExtras != null)
             {
                 foreach (var s in getActiveExtras())
                 {
                     selectedContainer.Add(s);
+                    shownCount++;
                 }
             }
             foreach (var s in selectedItems)
             {
                 selectedContainer.Add(GameUtils.CreateIconTextSlabDataFromItem(s));
+                shownCount++;
             }
             // The "~add~" key marks the add entry and is the key ItemClicked tests for, so no item
-            // or extra can use that key.
-            selectedContainer.Add(new IconTextSlabData(Utils.GetSprite("Sprites/Items", "add-item"), "~add~", "", addHover));
+            // or extra can use that key. The entry is left out once the limit is reached.
+            canAddMore = maxSelectedEntries <= 0 || shownCount < maxSelectedEntries;
+            if (canAddMore)
+            {
+                selectedContainer.Add(new IconTextSlabData(Utils.GetSprite("Sprites/Items", "add-item"), "~add~", "", addHover));
+            }
 
             itemsList.Initialize(selectedContainer);
-            // Every entry click, the add entry included, goes to ItemClicked with that entry's
-            // key.
+            // Every entry click, the add entry included when shown, goes to ItemClicked with that
+            // entry's key.
             itemsList.getActions = (x) => new UnityActions() { onClick = () => ItemClicked(x.Key) };
             itemsList.ResetDisplay();
         }
@@ -188,6 +215,11 @@
                         // The main list is rebuilt after each pick, whether or not the picker
                         // closed, so it reflects the caller's updated selection.
                         RefreshList();
+                        // A picker that stays open is closed once a pick fills the last free place.
+                        if (!closeAfterSelectingAnItem && !canAddMore)
+                        {
+                            w.Close();
+                        }
                     }});
                 } else
                 {
@@ -218,6 +250,10 @@
 
                         }
                         RefreshList();
+                        if (!closeAfterSelectingAnItem && !canAddMore)
+                        {
+                            w.Close();
+                        }
                     }});
                 }
                 // The close handler is attached after the window opens and only if one was set,
